The two daylight saving rules in block 0x2A00 are each spelled out as six separate one-byte settings, and the end rule copies the start rule field for field, six bytes further on. Each range (month 0 to 11, weekday 0 to 6 and so on) appears twice, so a correction to one rule can easily miss the other. The rule layout should be described once and used for both rules. The block must keep the same 19-byte layout, the same setting paths, defaults and bounds, and the same order of settings.

The constructor registers every field of the block by hand. After the zone index, mode and the two signed offsets, it adds six `BlockElementUInt8` settings for the start rule at bytes 7 to 12. Their paths are "/Configuration/Settings/Time/Zone/DST/Start/Month", ".../Weekday", ".../WeekOfMonth", ".../Day", ".../Hour" and ".../Minute". It then adds six more for the end rule at bytes 13 to 18. The end rule differs from the start rule only in the path segment "End" and in offsets that are six higher. The comments say so: the end rule repeats the start layout six bytes later.

That repetition is the weakness. The bounds 0x0B, 0x06, 0x04, 0x1F, 0x17 and 0x3B each appear twice. The rule that Day defaults to 0x01 with a lower bound of 0x01 also appears twice. If one of these ranges is ever corrected, for example a week-of-month limit, the fix has to be made in two places. Nothing in the code ties the two copies together.

I want a private method, `AddDaylightSavingRule(int offset, string rule)`, that adds the six settings of one rule. It builds the path from "/Configuration/Settings/Time/Zone/DST/" plus the rule name and places the fields at offset through offset + 5. The constructor then calls it twice, with 7 and "Start" and with 13 and "End". The range comments move into the method and no longer describe only the start rule. The comment in the constructor keeps the facts that matter at that level: where the two rules sit and that the end rule ends exactly at the 19-byte size.

I could go further and build the whole block from a table of offsets, paths and bounds, or add path constants for every field. That would reshape the four scalar settings too, and they have no repetition to remove. The helper limits the change to the one part that is duplicated. Inside the helper I keep the file's multi-line style for each `AddSetting(new BlockElementUInt8(...))` call, so the method reads like the rest of the constructor.

One detail needs checking. The byte offsets are now the expression offset + n, no longer literal constants. The existing calls pass plain integer literals such as 7 and 18, and the base constructor takes 0x2A00, 0, 19, so the position parameter of `BlockElementUInt8` is probably an int. If it were a narrower type, the sums would need a cast. The default, minimum and maximum arguments are still literals, so they convert exactly as they do now.

Order matters. `AddSetting` probably appends to a list that drives reading, writing or listing. The helper adds Month, Weekday, WeekOfMonth, Day, Hour and Minute in that order, and the constructor calls Start before End. The twelve settings are therefore registered in the same sequence as today, after the zone and DST offset settings, which stay untouched. The registration in the block manager, `this.Add(new Block2A00_V0())`, keeps working because the public constructor and its signature do not change.

Two examples. Today the start month is registered at byte 7 under ".../DST/Start/Month" with default 0x00 and bounds 0x00 to 0x0B. With the helper, the call with offset 7 and "Start" produces byte 7 + 0 = 7, the path "/Configuration/Settings/Time/Zone/DST/" + "Start" + "/Month", and the same three values. Today the end minute sits at byte 18 under ".../DST/End/Minute" with bounds 0x00 to 0x3B. The helper gives 13 + 5 = 18, the same path and the same bounds, so the last byte still ends at the 19-byte size. The end day still gets 13 + 3 = 16 with default and minimum 0x01.

A test should build the block and compare its registered settings with the explicit list: twelve rule settings with offsets 7 to 18, the exact path strings, the defaults and the bounds, in the same order as before. It should also check that every setting still fits within the declared size of 19. Serialising a sample block with, say, start day 31 and end hour 23 before and after the change should give identical bytes.

@@ -56,13 +56,24 @@
 				)
 			);
 
-			// The start rule occupies bytes 7 to 12: month 0 to 11, weekday 0 to 6, week of month
-			// 0 to 4, day 1 to 31, hour 0 to 23 and minute 0 to 59.
+			// The start rule occupies bytes 7 to 12. The end rule repeats the same layout six
+			// bytes later, at bytes 13 to 18, and ends exactly at the 19-byte size.
+			AddDaylightSavingRule(7, "Start");
+			AddDaylightSavingRule(13, "End");
+		}
+
+		// Adds the six one-byte fields of a daylight saving rule starting at the given byte
+		// offset: month 0 to 11, weekday 0 to 6, week of month 0 to 4, day 1 to 31, hour 0 to 23
+		// and minute 0 to 59. Both rules share this layout, so each range is defined only here.
+		private void AddDaylightSavingRule(int offset, string rule)
+		{
+			string path = "/Configuration/Settings/Time/Zone/DST/" + rule;
+
 			AddSetting(
 				new BlockElementUInt8(
 					this,
-					7,
-					"/Configuration/Settings/Time/Zone/DST/Start/Month",
+					offset,
+					path + "/Month",
 					0x00,
 					0x00,
 					0x0B
@@ -72,8 +83,8 @@
 			AddSetting(
 				new BlockElementUInt8(
 					this,
-					8,
-					"/Configuration/Settings/Time/Zone/DST/Start/Weekday",
+					offset + 1,
+					path + "/Weekday",
 					0x00,
 					0x00,
 					0x06
@@ -83,8 +94,8 @@
 			AddSetting(
 				new BlockElementUInt8(
 					this,
-					9,
-					"/Configuration/Settings/Time/Zone/DST/Start/WeekOfMonth",
+					offset + 2,
+					path + "/WeekOfMonth",
 					0x00,
 					0x00,
 					0x04
@@ -95,8 +106,8 @@
 			AddSetting(
 				new BlockElementUInt8(
 					this,
-					10,
-					"/Configuration/Settings/Time/Zone/DST/Start/Day",
+					offset + 3,
+					path + "/Day",
 					0x01,
 					0x01,
 					0x1F
@@ -106,8 +117,8 @@
 			AddSetting(
 				new BlockElementUInt8(
 					this,
-					11,
-					"/Configuration/Settings/Time/Zone/DST/Start/Hour",
+					offset + 4,
+					path + "/Hour",
 					0x00,
 					0x00,
 					0x17
@@ -117,76 +128,8 @@
 			AddSetting(
 				new BlockElementUInt8(
 					this,
-					12,
-					"/Configuration/Settings/Time/Zone/DST/Start/Minute",
-					0x00,
-					0x00,
-					0x3B
-				)
-			);
-
-			// The end rule repeats the start layout six bytes later, at bytes 13 to 18, and ends
-			// exactly at the 19-byte size.
-			AddSetting(
-				new BlockElementUInt8(
-					this,
-					13,
-					"/Configuration/Settings/Time/Zone/DST/End/Month",
-					0x00,
-					0x00,
-					0x0B
-				)
-			);
-
-			AddSetting(
-				new BlockElementUInt8(
-					this,
-					14,
-					"/Configuration/Settings/Time/Zone/DST/End/Weekday",
-					0x00,
-					0x00,
-					0x06
-				)
-			);
-
-			AddSetting(
-				new BlockElementUInt8(
-					this,
-					15,
-					"/Configuration/Settings/Time/Zone/DST/End/WeekOfMonth",
-					0x00,
-					0x00,
-					0x04
-				)
-			);
-
-			AddSetting(
-				new BlockElementUInt8(
-					this,
-					16,
-					"/Configuration/Settings/Time/Zone/DST/End/Day",
-					0x01,
-					0x01,
-					0x1F
-				)
-			);
-
-			AddSetting(
-				new BlockElementUInt8(
-					this,
-					17,
-					"/Configuration/Settings/Time/Zone/DST/End/Hour",
-					0x00,
-					0x00,
-					0x17
-				)
-			);
-
-			AddSetting(
-				new BlockElementUInt8(
-					this,
-					18,
-					"/Configuration/Settings/Time/Zone/DST/End/Minute",
+					offset + 5,
+					path + "/Minute",
 					0x00,
 					0x00,
 					0x3B
